CreateTessellationFromMesh carries over only a mesh's grids. Polylines stored in the same mesh are silently lost, so a mesh made purely of wires comes out empty and one mixing surfaces and wires loses its linework.

Callers should be able to ask, per call, for the mesh's polylines to be included as line segments; existing calls must give the same result as now. A polyline running along a shared triangle edge should follow the same angle rule as that edge, and RestoreEdgesCreatedFromMesh should no longer output a segment twice when a triangle edge and a collected polyline edge coincide.

CreateTessellationFromMesh calls AddMeshTessellation with true, false, false, and its comment states the consequence: only grids are added and no polylines reach EdgeCache. The polygon flag therefore exists in the helper, yet nobody outside can reach it. For a mesh that holds one polyline and no grid, the result has no triangles and no line segments. The caller gets no sign that anything is left out.

The smallest useful opening is an optional boolean on CreateTessellationFromMesh, false by default and handed straight to the polygon flag. I prefer that to switching the flag on for everyone, because the other 3D parser calls this method with two arguments and would start getting extra lines for any mesh that carries polylines. It still compiles unchanged with an optional parameter, although an assembly built separately has to be rebuilt against the new signature. I also leave the apex flag at false, since points are a different question from linework.

Passing the flag through is not enough on its own. RestoreEdgesCreatedFromMesh draws an edge with a single triangle directly, and then its last loop writes out whatever remains in EdgeCache. In the present code only the flat case of a two-triangle edge takes the key out of EdgeCache. As long as EdgeCache is empty that does no harm, but as soon as polylines are collected, any polyline that follows a surface boundary or a sharp crease appears twice.

Take a boundary edge with key (0, 1) that is also in EdgeCache. Today the single-triangle branch adds segment 0-1, the key stays, and the last loop adds 0-1 again, so there are two identical segments. With the key removed in that branch, the last loop no longer finds it and there is exactly one. A shared edge whose rounded angle is 45 against a threshold of 30 behaves the same way: two segments now, one afterwards.

For a shared edge the removal no longer needs to sit in the else branch. Whether the angle test draws the edge or rejects it, the decision is final, so the key can go in both cases. At 10 degrees against 30 the edge is dropped today and is still dropped. The Contains check in front of Remove also becomes unnecessary, because removing an absent key does nothing. The loop walks triangleEdges, not EdgeCache, so removing keys inside it is safe.

This means a polyline lying on a flat shared edge is not drawn even when polylines are requested. I keep that on purpose: the existing else branch already says flat edges must not come back through the last loop, and a seam between coplanar triangles is the sort of line the angle threshold is meant to hide. Edges shared by three or more triangles match neither branch, so a polyline there stays in EdgeCache and is written once at the end. Polylines that touch no triangle edge take the same route, which is what makes a wire-only mesh work.

The matching depends on polyline points and grid points at the same position resolving to the same index. The helper handles grids before polygons, so a polyline point probably finds the index already recorded for the grid point; I state that order in the comment there, since the old wording about grids only stops being true. A free polyline through (0,0,0), (1,0,0) and (1,1,0) should then give three vertices and two segments where today it gives none of either.

A test can pin the edge rules without a kernel mesh by filling a TessellationP by hand: one triangle with a boundary key already in EdgeCache should yield three segments, not four. A second case should put a crease key in EdgeCache and expect it once, and a third should use a flat shared edge and expect it absent. With EdgeCache empty, the output and its order stay as they are, because the segments are added under the same conditions. A test with a real mesh should also check that the two-argument call still ignores polylines.

@@ -344,7 +344,9 @@
             bool isExact = iMesh.IsExact();
 
             // Each flag independently selects which parts of the mesh are added; the callers in
-            // this class pass grids only.
+            // this class always pass grids, and CreateTessellationFromMesh adds polygons when its
+            // own caller asks for them. Grids go first, so a polyline point that coincides with a
+            // grid point resolves to the index already cached for it.
             if (iAddGrids)
             {
                 for (ulong i = 0; i < iMesh.GridsCount(); i++)
@@ -518,17 +520,24 @@
         }
 
         /// <summary>
-        /// Triangulate mesh to TessellationP using its grids and restore its edges.
+        /// Triangulate mesh to TessellationP using its grids and restore its edges. On request the
+        /// polylines stored in the mesh are turned into line segments as well, so a mesh made only
+        /// of wires gives segments without triangles.
         /// </summary>
         /// <param name="mesh"></param>
         /// <param name="tessellationOptimizationParams"></param>
+        /// <param name="includePolylines">
+        /// True to add the mesh's own polylines; a polyline segment lying on an edge shared by two
+        /// triangles is drawn only if that edge passes the angle threshold.
+        /// </param>
         /// <returns>Created tessellation</returns>
-        public TessellationP CreateTessellationFromMesh(MbMesh mesh, TessellationOptimizationParams tessellationOptimizationParams)
+        public TessellationP CreateTessellationFromMesh(MbMesh mesh, TessellationOptimizationParams tessellationOptimizationParams, bool includePolylines = false)
         {
             var tess = new TessellationP(_precision);
 
-            // Adds grids only, so no polylines are put into EdgeCache by this call.
-            AddMeshTessellation(tess, mesh, true, false, false);
+            // Grids are always added; polylines are put into EdgeCache only when requested, and
+            // the edge restoration below decides which of them become line segments.
+            AddMeshTessellation(tess, mesh, true, includePolylines, false);
 
             RestoreEdgesCreatedFromMesh(tess, tessellationOptimizationParams);
 
@@ -710,6 +719,9 @@
                 // An edge used by a single triangle is an open boundary and is always drawn.
                 if (te.Value.Count == 1)
                 {
+                    // Taken out of EdgeCache so that a polyline running along the same boundary
+                    // is not drawn a second time by the final loop.
+                    tess.EdgeCache.Remove(te.Key);
                     tess._lineSegments.Add(new IndexedLineSegment { _idx0 = te.Key.start, _idx1 = te.Key.end });
                 }
                 else if (te.Value.Count == 2)
@@ -723,19 +735,15 @@
                     // pair, is not.
                     if (an > angle && an < 180)
                         tess._lineSegments.Add(new IndexedLineSegment { _idx0 = te.Key.start, _idx1 = te.Key.end });
-                    else
-                    {
-                        // Edges judged flat are also removed from EdgeCache so the final loop does
-                        // not add them back.
-                        if (tess.EdgeCache.Contains(te.Key))
-                        {
-                            tess.EdgeCache.Remove(te.Key);
-                        }
-                    }
-                }
-            }
-
-            // Remaining EdgeCache entries are added after the adjacency-based segments.
+
+                    // The edge is settled either way, so it leaves EdgeCache: a drawn one must not
+                    // be repeated by the final loop and a flat one must not be added back.
+                    tess.EdgeCache.Remove(te.Key);
+                }
+            }
+
+            // Remaining EdgeCache entries are added after the adjacency-based segments; these are
+            // polyline segments that follow no triangle edge or one shared by three or more.
             foreach (var edge in tess.EdgeCache)
                 tess._lineSegments.Add(new IndexedLineSegment { _idx0 = edge.start, _idx1 = edge.end });
         }
